The actions that start manual command, enter manual move and pause the character's animation only ever switch something on. The state machine author has to place the matching "off" action on every path out of the state, so an interrupting transition that misses it leaves the character in manual control or frozen mid-animation. Each of these three actions should offer an inspector option to undo itself when its state is left. The option must be off by default so existing state machines behave as they do now, and an action that never took effect must not undo anything.

Three actions here open a condition on the character and leave it open. AIStartManualCommand calls StartManualCommand, AIEnterManualMove calls EnterManualMove and CharacterPauseAnimation calls PauseAction on the AnimationModuleAgent. Each does this in OnEnter and then calls Finish, and none of them does anything when the state ends. The comments in the first and the last say it outright: the closing half is a separate action, and the state machine has to do the pairing.

That pairing is easy to get right on the main path and easy to miss on the others. Suppose a state pauses the animation and waits, with one transition for the normal end and another for the character being hit. The author puts a resume in the state that follows the normal end. If the hit transition fires, nothing resumes the animation unless that branch carries its own resume as well. Every new transition out of the state brings the same duty, and nothing in the action helps with it.

PlayMaker already has the right hook. When a state is left, it calls OnExit on the state's actions, including those that have already called Finish, and the usual "reset on exit" options in its stock actions rely on that. So each opening action can close what it opened, whichever transition is taken. I keep Finish where it is in OnEnter, so the actions still do not keep a state busy and any FINISHED transition fires as it does today.

The alternative the comments suggest is to leave the pairing to the author and only explain it better. That does not remove the duplicated closing actions. Undoing unconditionally on exit would be worse, because a state machine that starts manual command in one state and stops it several states later is perfectly valid and would break. It therefore has to be an option on each action, off unless the author ticks it.

I make the options plain bool fields rather than FsmBool. State machines already saved in scenes and prefabs hold no value for them, and a plain bool is simply false in that case, whereas an FsmBool might come back null and need a guard. There is also little reason to drive this from a variable, since it is a design decision about the state. The names are StopOnExit, ExitManualMoveOnExit and ResumeOnExit, each saying what happens on leaving.

The option alone is not enough to decide whether to undo. An earlier action in the same state can send an event during its own OnEnter, in which case the state is left before the later actions are entered, yet their OnExit can still run. The controller may also be null on entry, so nothing was started. Each action therefore keeps a private flag that is set only right after the opening call, and OnExit undoes only when both the option and the flag are true. The flag is cleared on every exit, because the same action instance serves the next visit to the state.

Take a state with AIStartManualCommand that is left by an interrupting event while the controller is present. Today StartManualCommand runs on entry and nothing runs on exit, so the character stays under manual command. With StopOnExit true, bStarted becomes true on entry and StopManualCommand runs once on exit. With StopOnExit false, the calls on the controller are exactly the ones made now. If the controller is null on entry, bStarted stays false and the exit does nothing even with the option ticked.

On exit I fetch the controller again and repeat the null check, since the character may have gone away while the state was active. For the pause action, the AnimationModuleAgent is checked again too. The limit of this is that if the main controller is bound to a different character in the meantime, the undo goes to the new one. Remembering the original controller would avoid that but could also hold on to a character that has been destroyed, so I prefer the fresh lookup.

Two usage points follow. If all actions in the state finish at once and a FINISHED transition exists, the state is left straight away and the undo follows immediately, so the option suits states that wait for something. And if the author also keeps an explicit closing action in the same state, the closing call happens twice; whether that is harmless for the controller still has to be checked. OnExit also calls the base method, so whatever the parent class does on exit continues to happen.

A test should pin down four cases for each action: option off gives no closing call; option on gives exactly one after a successful entry; option on with a null controller on entry gives none; and OnExit without a prior OnEnter gives none. A second visit to the same state should behave like the first. The header comment and the two comments about pairing also need to mention the option, otherwise they would tell authors that pairing by hand is the only way.

@@ -4,7 +4,8 @@
  * makes a single call on it or copies a single value between it and an FSM variable. It then calls
  * Finish in the same frame, so none of these actions keeps a state busy. The animation actions
  * also need the controller's AnimationModuleAgent, and the query actions write their output
- * variables only when a value could be read.
+ * variables only when a value could be read. AIStartManualCommand, AIEnterManualMove and
+ * CharacterPauseAnimation can also undo their own call in OnExit when their option is ticked.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -92,16 +93,37 @@
 	[ActionCategoryAttribute("@ARPG_Action_Character")]
 	public class AIStartManualCommand : CharacterActionInterface
 	{
-		public override void OnEnter()
-		{
-			var pFSMMainController = GetCharacterFromMainController();
-			if (pFSMMainController != null) {
-				// StartManualCommand and StopManualCommand are separate actions, so the FSM must
-				// place them in the order it needs.
+		[TooltipAttribute("离开状态时自动停止手动指令")]
+		public bool StopOnExit;
+
+		// True only between a successful start and the next OnExit. OnExit can run for an action
+		// that was never entered, so the option alone is not enough to decide.
+		private bool bStarted;
+
+		public override void OnEnter()
+		{
+			var pFSMMainController = GetCharacterFromMainController();
+			if (pFSMMainController != null) {
+				// StartManualCommand and StopManualCommand are separate actions, so without
+				// StopOnExit the FSM must place them in the order it needs.
 				pFSMMainController.StartManualCommand();
-			}
-			
-			Finish();
+				bStarted = true;
+			}
+			
+			Finish();
+		}
+
+		public override void OnExit()
+		{
+			if (StopOnExit && bStarted) {
+				var pFSMMainController = GetCharacterFromMainController();
+				if (pFSMMainController != null) {
+					pFSMMainController.StopManualCommand();
+				}
+			}
+
+			bStarted = false;
+			base.OnExit();
 		}
 	}
 }
@@ -130,14 +152,33 @@
 	[ActionCategoryAttribute("@ARPG_Action_Character")]
 	public class AIEnterManualMove : CharacterActionInterface
 	{
+		[TooltipAttribute("离开状态时自动退出手动移动")]
+		public bool ExitManualMoveOnExit;
+
+		private bool bEntered;
+
 		public override void OnEnter()
 		{
 			var pFSMMainController = GetCharacterFromMainController();
 			if (pFSMMainController != null) {
 				pFSMMainController.EnterManualMove();
-			}
-			
-			Finish();
+				bEntered = true;
+			}
+			
+			Finish();
+		}
+
+		public override void OnExit()
+		{
+			if (ExitManualMoveOnExit && bEntered) {
+				var pFSMMainController = GetCharacterFromMainController();
+				if (pFSMMainController != null) {
+					pFSMMainController.ExitManualMove();
+				}
+			}
+
+			bEntered = false;
+			base.OnExit();
 		}
 	}
 }
@@ -216,16 +257,35 @@
 	[ActionCategoryAttribute("@ARPG_Action_Character")]
 	public class CharacterPauseAnimation : CharacterActionInterface
 	{
+		[TooltipAttribute("离开状态时自动恢复动作")]
+		public bool ResumeOnExit;
+
+		private bool bPaused;
+
 		public override void OnEnter()
 		{
 			var pFSMMainController = GetCharacterFromMainController();
 			// This uses the same two-level null check as the sequence-stop action. Pause and
-			// resume are separate actions that the FSM pairs itself.
+			// resume are separate actions that the FSM pairs itself unless ResumeOnExit is set.
 			if (pFSMMainController != null && pFSMMainController.AnimationModuleAgent != null) {
 				pFSMMainController.AnimationModuleAgent.PauseAction();
-			}
-			
-			Finish();
+				bPaused = true;
+			}
+			
+			Finish();
+		}
+
+		public override void OnExit()
+		{
+			if (ResumeOnExit && bPaused) {
+				var pFSMMainController = GetCharacterFromMainController();
+				if (pFSMMainController != null && pFSMMainController.AnimationModuleAgent != null) {
+					pFSMMainController.AnimationModuleAgent.ResumeAction();
+				}
+			}
+
+			bPaused = false;
+			base.OnExit();
 		}
 	}
 }
